The direct NFC and BLE write tests check which bytes arrive but not how the write is conducted. The test's tracker keeps packets that arrive without a begin and notes neither reports nor the end, so a writer that skips any of these still passes. Corruption is only ever reported at the first report. The tags' checksums read the same in either byte order. The test's tag also mishandles a second long message. We want these tests to fail when the order of a write, its stopping point or the checksum comparison goes wrong.

The direct write tests put a device of our own in place of the radio and then compare the bytes it kept with the expected image. That says a lot about content and very little about conduct. A write is a begin, then packets, then an end, with reports along the way for the tracker, and most of that sequence goes unobserved today.

The tracker is the weaker of the two devices. Its switch answers 0x02, 0x06 and 0x08 and leaves no trace of any of them; only 0x04 is recorded, and it is recorded unconditionally. A writer that sends its packets with no begin fills Written and PacketNumbers just as a correct one does. The test is called BleWriteSendsNumberedPacketsWithReportsUntilTheEnd, yet it asserts nothing about reports or the end.

A small sequence makes the hole concrete. Take the commands 0x04, 0x04, 0x08, with no begin. Under the present lines both packets land in Written and nothing marks the missing 0x02. Under the new lines no write is open, so both packets are counted as refused, Written stays empty, and the shared check fails on the refusals before it even looks at the begins.

I want one record of order that both devices share, because the command bytes 0x02, 0x04 and 0x08 mean the same in both. The record is a plain list of commands with one question to ask of it: how many packets had gone before each occurrence of a given command. For 0x02, 0x04, 0x04, 0x06, 0x04, 0x08 the answer is 0 for the begin, 2 for the report and 3 for the end. That one question covers a begin that must precede everything, an end that must follow everything, and the place of each report.

The alternative the code suggests is more flags in the style of Ended and InProgress. I decide against it: a flag holds only the latest state, so it cannot tell one begin from two, or an end after the last packet from an end halfway that is followed by more. Comparing the full command list with a literal sequence is the other extreme. It would fix details such as how often the tag is asked for its settings, which these tests have no reason to pin.

The shared check therefore asserts three things: nothing was refused, every begin came before the first packet, and exactly one end has packets before it, with all of them sent by then. The expected number of begins is an argument, because the unfinished tag answers the first begin with "already in progress" and must see a second. An end sent to close that older write has no packets before it, so the check passes over it. I do not insist on which command closes the older write, since the tag accepts any other command for that.

Corruption is the next gap. The tracker gives the same status to every report, so status 2 always strikes at the first one, and the test only says that fewer than 128 packets went out. A writer that examines the first report and ignores the later ones passes. I let the tracker start giving its status from a chosen report, counted from 1, and answer 0 before that. The default of 1 keeps the meaning of the existing construction with 2.

The new corruption test needs to know where reports fall, and I do not want to write that interval down as a number, because it belongs to the writer. So the test first makes a good write and takes the packet count at each report from it. Then it repeats the write with corruption found at the first, a middle and the last report. If the good write has reports after 2, 4 and 6 packets, the corrupt ones must stop with 2, 4 and 6 packets sent and 1, 2 and 3 reports asked for. The bytes kept must be the matching beginning of the image.

This assumes the writer waits for the answer to a report before it sends more. The status comment in the tracker, that 0 lets the write go on, points that way, but it should be checked on the first run. I leave open whether a corrupt write is still closed with 0x08, since ending may well be how the writer lets go of the tracker. I also choose three reports rather than all of them, to bound the number of full writes.

On the NFC side the checksum values are too symmetrical. The tag that runs the config reports 0x2222 and the other one 0x1111, and both read the same with their bytes swapped. A writer that takes the two bytes in the wrong order, or looks at only one of them, gives the right answer for both. With a config of 0x1234 I use tags reporting 0x1233, 0x1334 and 0x3412: only the low byte differs, only the high byte differs, and the bytes are swapped. For 0x3412 a writer with the order reversed reads 0x1234 and wrongly declares the config installed.

The same test continues past the write. Once the tag reports 0x1234, a further write must answer AlreadyInstalled, with the packet count unchanged and still a single begin on record. For that the tag's reported value has to change after construction, so the field stops being readonly and a restart sets it. The test supplies the value itself, because I know of no place in the written image from which the tag could safely take it.

The tag also has a real fault of its own. When a message arrives in pieces, bigData collects them and the closing piece turns the list into one message, but the list is never emptied. Suppose two long messages A and B are sent. The second closing piece yields A followed by B, and since the command and length bytes are read from the front, the tag handles A a second time and never sees B. Emptying the list when the message is complete makes the second one B. A test device that drops data like this would put the blame on the writer.

The packet's first payload byte on the tag stays unchecked. In the tracker the byte at that position is the packet number, so it probably is here as well, but I would rather confirm that against the writer than assert a guess. Likewise the contents of the tracker's begin stay out; the new check fixes only that it comes once and first. A tag that refuses a packet in mid-write also deserves a case later, once the response expected of the writer is settled.

Two small consolidations follow from this. The expected image is now needed in more tests, so it is assembled in one place from the header's name and the settings. Connecting a fresh manager and writing is shared by the BLE tests too, which means the existing corruption test now asserts that the connection succeeds instead of merely waiting for it. All the existing comparisons of bytes, packet numbers and results remain, including the bound of 128.

@@ -4,7 +4,8 @@
  * through Steps and choose a configuration. For NFC, Write then holds the tag to the fake NFC
  * reader until the gateway reports the new CRC, firmware or active state. The protocol tests put
  * OwnTag or OwnTracker in place of the radio; these answer each command byte and record what was
- * written. The record is compared with the expected image: an embedded header resource, then the
+ * written, while an Exchange keeps the order of the commands, so that a write is also checked for
+ * its begin, its reports and its end. The record is compared with the expected image: an embedded header resource, then the
  * settings, then a filler resource, less its first four bytes. Every test starts signed in at
  * Depot Boom and closes popups when disposed.
  */
@@ -187,6 +188,60 @@
         }
 
         /// <summary>
+        /// The commands one of the test's own devices was sent, in arrival order. The tag and the
+        /// tracker share the bytes 0x02 for begin, 0x04 for a packet and 0x08 for the end.
+        /// </summary>
+        private sealed class Exchange
+        {
+            private readonly List<byte> commands = new List<byte>();
+            /// <summary>
+            /// Packets that came while no write was open; the device keeps none of their data.
+            /// </summary>
+            public int Refused;
+
+            /// <summary>
+            /// All packets sent, the refused ones included.
+            /// </summary>
+            public int Packets => commands.Count(sent => sent == 0x04);
+
+            public void Add(byte command) => commands.Add(command);
+
+            /// <summary>
+            /// For each time the command was sent, the number of packets sent before it, e.g.
+            /// 0x02, 0x04, 0x04, 0x06, 0x04, 0x08 gives 0 for 0x02, 2 for 0x06 and 3 for 0x08.
+            /// </summary>
+            public List<int> PacketsBefore(byte command)
+            {
+                var counts = new List<int>();
+                var packets = 0;
+                foreach (var sent in commands)
+                {
+                    if (sent == command)
+                    {
+                        counts.Add(packets);
+                    }
+                    if (sent == 0x04)
+                    {
+                        packets++;
+                    }
+                }
+                return counts;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the device saw one whole write: the given number of begins, all before the
+        /// first packet, no packet refused, and one end after the last packet.
+        /// </summary>
+        private static void AssertWhole(Exchange exchange, int begins)
+        {
+            Assert.Equal(0, exchange.Refused);
+            Assert.Equal(Enumerable.Repeat(0, begins), exchange.PacketsBefore(0x02));
+            // An end without packets before it closes an older write and is not this write's end.
+            Assert.Equal(new[] { exchange.Packets }, exchange.PacketsBefore(0x08).Where(packets => packets > 0));
+        }
+
+        /// <summary>
         /// The test's own NFC tag: it reports the given settings and firmware, takes a write and keeps
         /// the bytes written after the begin.
         /// </summary>
@@ -200,7 +255,11 @@
             /// Reported in the 0x31 answer, low byte first; when it equals the config's Crc the
             /// writer answers AlreadyInstalled and sends no begin.
             /// </summary>
-            private readonly int settings;
+            private int settings;
+            /// <summary>
+            /// Every whole message's command; the 0x30 pieces count as the message they make up.
+            /// </summary>
+            public readonly Exchange Exchange = new Exchange();
             /// <summary>
             /// Data of each accepted packet without its first payload byte, in arrival order.
             /// </summary>
@@ -227,6 +286,15 @@
             public OwnTag(int settings)
             {
                 this.settings = settings;
+            }
+
+            /// <summary>
+            /// The tag after its restart: from now on it reports the CRC given here. The test names
+            /// the CRC, because the tag does not work it out from the bytes written.
+            /// </summary>
+            public void Restart(int running)
+            {
+                settings = running;
             }
 
             public object NativeTag { get; set; }
@@ -255,7 +323,10 @@
                 if (message[0] == 0x30)
                 {
                     message = bigData.ToArray();
+                    // Emptied so that the next message in pieces does not start with this one.
+                    bigData.Clear();
                 }
+                Exchange.Add(message[0]);
                 // The length byte bounds the payload, e.g. a message 0x02, 9 and then nine bytes
                 // gives a nine-byte payload.
                 var payload = message.Skip(2).Take(message[1]).ToArray();
@@ -282,6 +353,7 @@
                         if (!open)
                         {
                             // Status 3 refuses the packet because no begin has been accepted.
+                            Exchange.Refused++;
                             return Task.FromResult(new byte[] { 0x05, 1, 3 });
                         }
                         // The first payload byte is left out; the remaining bytes are image data,
@@ -310,15 +382,17 @@
             // begin reaches it.
             Assert.Equal(NfcWriteResponse.AlreadyInstalled, writer.WriteConfigAsync(config, running, true).Result);
             Assert.Null(running.Begin);
+            Assert.Equal(0, running.Exchange.Packets);
             // The other tag reports 0x1111, so the whole image is written and the write is ended.
             Assert.Equal(NfcWriteResponse.FlashEnd, writer.WriteConfigAsync(config, other, true).Result);
 
-            var image = Resource("ble_header_settings_512.bin").Concat(config.Data).Concat(Resource("ble_settings_filler.bin")).ToArray();
+            var image = Image("ble_header_settings_512.bin", config.Data);
             // The begin carries the image's first four bytes as an int, the count of bytes that
             // follow them, and 1.
             Assert.Equal(new[] { BitConverter.ToInt32(image, 0), image.Length - 4, 1 }, other.Begin);
             Assert.Equal(image.Skip(4), other.Written);
             Assert.True(other.Ended);
+            AssertWhole(other.Exchange, 1);
             // PercentageDone stays at 100 after a completed write.
             Assert.Equal(100, writer.PercentageDone);
 
@@ -328,7 +402,44 @@
             // so the same bytes arrive.
             Assert.Equal(NfcWriteResponse.FlashEnd, writer.WriteConfigAsync(config, unfinished, true).Result);
             Assert.Equal(image.Skip(4), unfinished.Written);
-        }
+            Assert.Equal(other.Begin, unfinished.Begin);
+            Assert.True(unfinished.Ended);
+            // Two begins, the refused one and the accepted one, both before the first packet.
+            AssertWhole(unfinished.Exchange, 2);
+        }
+
+        /// <summary>
+        /// The reported CRCs differ from the config's 0x1234 in the low byte, in the high byte and
+        /// in the order of the two bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(0x1233)]
+        [InlineData(0x1334)]
+        [InlineData(0x3412)]
+        public void NfcWriteGoesToATagWithAnotherCrcAndNotAgainOnceItRunsTheConfig(int reported)
+        {
+            const int crc = 0x1234;
+            var writer = new NfcConfigWriterService();
+            var config = new BleConfig { Crc = crc, FileName = "own.tns", Data = Settings(3) };
+            var tag = new OwnTag(reported);
+
+            Assert.Equal(NfcWriteResponse.FlashEnd, writer.WriteConfigAsync(config, tag, true).Result);
+            Assert.Equal(Image("ble_header_settings_512.bin", config.Data).Skip(4), tag.Written);
+            AssertWhole(tag.Exchange, 1);
+
+            // The restarted tag reports the config's CRC, so a second try sends it nothing more.
+            var packets = tag.Exchange.Packets;
+            tag.Restart(crc);
+            Assert.Equal(NfcWriteResponse.AlreadyInstalled, writer.WriteConfigAsync(config, tag, true).Result);
+            Assert.Equal(packets, tag.Exchange.Packets);
+            AssertWhole(tag.Exchange, 1);
+        }
+
+        /// <summary>
+        /// The whole image a writer makes of the settings: the named header resource, the settings
+        /// and the filler resource.
+        /// </summary>
+        private static byte[] Image(string header, IEnumerable<byte> settings) => Resource(header).Concat(settings).Concat(Resource("ble_settings_filler.bin")).ToArray();
 
         private static byte[] Resource(string name)
         {
@@ -344,8 +455,8 @@
         }
 
         /// <summary>
-        /// The test's own BLE tracker, and the radio that connects to it: it answers begin, report and
-        /// end with the given status and keeps the data of each packet.
+        /// The test's own BLE tracker, and the radio that connects to it: it accepts begin and end,
+        /// answers reports with the given status and keeps the data of each packet of an open write.
         /// </summary>
         private sealed class OwnTracker : IDevice, IService, IAdapter
         {
@@ -365,30 +476,54 @@
             /// </summary>
             public readonly List<int> PacketNumbers = new List<int>();
 
-            public OwnTracker(byte reportStatus)
+            /// <summary>
+            /// Every command written to the tracker, reports included.
+            /// </summary>
+            public readonly Exchange Exchange = new Exchange();
+            /// <summary>
+            /// True from a begin until the end; packets are kept only while it is true.
+            /// </summary>
+            private bool open;
+
+            /// <summary>
+            /// Reports are counted from 1: those before fromReport are answered with 0, that one
+            /// and all later ones with reportStatus.
+            /// </summary>
+            public OwnTracker(byte reportStatus, int fromReport = 1)
             {
                 read = new Characteristic(null);
-                // Begin 0x02 and end 0x08 get fixed replies, report 0x06 gets the status given to
-                // the constructor, and 0x04 packets get no answer.
+                // Begin 0x02 and end 0x08 get fixed replies, report 0x06 gets 0 or the status given
+                // to the constructor, and 0x04 packets get no answer.
                 write = new Characteristic(message =>
                 {
+                    Exchange.Add(message[0]);
                     switch (message[0])
                     {
                         case 0x02:
+                            open = true;
                             read.Notify(new byte[] { 0x03, 1, 0 });
                             break;
                         case 0x04:
+                            if (!open)
+                            {
+                                // Packets get no answer, so a refused one shows only in the count.
+                                Exchange.Refused++;
+                                break;
+                            }
                             // Packet layout: command, a second byte not checked here, the packet
                             // number, then data.
                             PacketNumbers.Add(message[2]);
                             Written.AddRange(message.Skip(3));
                             break;
                         case 0x06:
-                            // Status 0 lets the write go on; status 2 makes the writer return
-                            // CorruptData in the test below.
-                            read.Notify(new byte[] { 0x07, 1, reportStatus });
+                            // The report being answered is already in the exchange, so the count is
+                            // its number. Status 0 lets the write go on; status 2 makes the writer
+                            // return CorruptData in the tests below.
+                            var report = Exchange.PacketsBefore(0x06).Count;
+                            read.Notify(new byte[] { 0x07, 1, report < fromReport ? (byte)0 : reportStatus });
                             break;
                         case 0x08:
+                            open = false;
                             read.Notify(new byte[] { 0x09, 0 });
                             break;
                     }
@@ -477,33 +612,69 @@
             return manager;
         }
 
-        [Fact]
-        public void BleWriteSendsNumberedPacketsWithReportsUntilTheEnd()
-        {
-            var config = new BleConfig { Crc = 0x3333, FileName = "own.tns", Data = Settings(5) };
-            var tracker = new OwnTracker(0);
+        /// <summary>
+        /// Connects a new manager to the tracker and writes the config to it.
+        /// </summary>
+        private static WriteResult WriteTo(OwnTracker tracker, BleConfig config)
+        {
             var manager = Manager(tracker);
             // The tracker serves both as the device and as the adapter that connects to it.
             Assert.Equal(ConnectResult.Success, manager.Connect(tracker).Result);
-
-            Assert.Equal(WriteResult.Success, manager.WriteConfig(config).Result);
+            return manager.WriteConfig(config).Result;
+        }
+
+        [Fact]
+        public void BleWriteSendsNumberedPacketsWithReportsUntilTheEnd()
+        {
+            var config = new BleConfig { Crc = 0x3333, FileName = "own.tns", Data = Settings(5) };
+            var tracker = new OwnTracker(0);
+
+            Assert.Equal(WriteResult.Success, WriteTo(tracker, config));
 
             // This header resource is a different one from the 512 header used in the NFC test.
-            var image = Resource("ble_header_settings.bin").Concat(config.Data).Concat(Resource("ble_settings_filler.bin")).ToArray();
+            var image = Image("ble_header_settings.bin", config.Data);
             Assert.Equal(image.Skip(4), tracker.Written);
             // The image goes out as 128 packets numbered from 0.
             Assert.Equal(Enumerable.Range(0, 128), tracker.PacketNumbers);
+            // The packets lie between one begin and one end, and the tracker is asked for reports.
+            AssertWhole(tracker.Exchange, 1);
+            Assert.NotEmpty(tracker.Exchange.PacketsBefore(0x06));
+        }
+
+        [Fact]
+        public void BleWriteStopsAtWhicheverReportFindsTheFileCorrupt()
+        {
+            var config = new BleConfig { Crc = 0x1234, FileName = "own.tns", Data = Settings(3) };
+            var image = Image("ble_header_settings.bin", config.Data);
+            // A good write shows after how many packets the writer asks for each report.
+            var good = new OwnTracker(0);
+            Assert.Equal(WriteResult.Success, WriteTo(good, config));
+            var reports = good.Exchange.PacketsBefore(0x06);
+            Assert.NotEmpty(reports);
+
+            // The first report, one in the middle and the last; with few reports some coincide.
+            foreach (var report in new[] { 1, reports.Count / 2 + 1, reports.Count }.Distinct())
+            {
+                var tracker = new OwnTracker(2, report);
+
+                Assert.Equal(WriteResult.CorruptData, WriteTo(tracker, config));
+
+                // The write runs as the good one did up to that report, and then neither another
+                // packet nor another report follows.
+                Assert.Equal(reports.Take(report), tracker.Exchange.PacketsBefore(0x06));
+                Assert.Equal(Enumerable.Range(0, reports[report - 1]), tracker.PacketNumbers);
+                Assert.Equal(image.Skip(4).Take(tracker.Written.Count), tracker.Written);
+                Assert.Equal(0, tracker.Exchange.Refused);
+            }
         }
 
         [Fact]
         public void BleWriteStopsWhenTheTrackerReportsACorruptFile()
         {
             var tracker = new OwnTracker(2);
-            var manager = Manager(tracker);
-            manager.Connect(tracker).Wait();
 
             // Report status 2 stops the write with CorruptData.
-            Assert.Equal(WriteResult.CorruptData, manager.WriteConfig(new BleConfig { FileName = "own.tns", Data = Settings(1) }).Result);
+            Assert.Equal(WriteResult.CorruptData, WriteTo(tracker, new BleConfig { FileName = "own.tns", Data = Settings(1) }));
             // Fewer than the 128 packets of a full write were sent before it stopped.
             Assert.True(tracker.PacketNumbers.Count < 128);
         }
